When a device path cannot be opened, or the device opens but its attributes cannot be read, HidAttributes comes back with VendorID, ProductID and VersionNumber at 0 and says nothing more. A caller cannot tell that from a device that really reports zeros, nor see which of the two steps failed, which makes a missing device hard to diagnose. Let callers ask an instance whether its IDs were really read and, if not, which step failed. The answer must be reliable. Construction still must not throw for these two failures, and the three IDs stay as they are today.

The constructor has two ways to come away empty-handed, and both are silent. If CreateFile gives back an invalid handle, the whole block under the IsInvalid check is skipped and the three ID properties keep their default of 0. If the handle is good but HidD_GetAttributes fails, its return value is thrown away and the fields of the local structure are copied regardless; the comment there says they still hold the 0 they were created with. Either way the caller gets an object that looks complete.

Two example paths show the problem. Take one that cannot be opened and one whose device opens but refuses the attribute query. Under the present lines both give VendorID 0, ProductID 0 and VersionNumber 0, and so would a device that truly reports zeros. Under the new lines the IDs are still 0 in all three cases, but Status reads OpenFailed for the first, QueryFailed for the second and Success for the third. A device reporting vendor 0x1234, product 0x0001 and version 0x0100 gives those same numbers before and after, now with Success beside them.

I want a three-way status and not a plain yes or no, because the constructor has exactly two failure points and they point to different causes. A path that will not open suggests a device that is gone or held in a way that blocks opening; a device that opens and then gives no attributes suggests something about the device or its driver. A boolean would fold those together again. Throwing is out: the existing comment makes not throwing a deliberate choice, and Hid.cs builds one instance per device interface and compares VendorID, so one unreadable device would probably end the search for all the others.

I also consider exposing the Win32 error code. HidD_GetAttributes is declared with SetLastError, so the code would be there for that call, but CreateFile goes through UnmanagedFileIO, and whether its declaration preserves the last error still has to be checked. A number that is trustworthy for one failure and possibly stale for the other is worse than none, so I leave it out.

Relying on the return value brings up something that does no harm while the value is ignored. HidD_GetAttributes is declared as returning a plain bool, which the marshaller treats as a four-byte BOOL, whereas the native function returns a one-byte BOOLEAN. Only the low byte is defined. If the register held 0x00000100 after a failed call, the present declaration would yield true although the low byte is 0, and a failure would pass for a success. Marking the return as UnmanagedType.U1 makes only that byte count, so the status can be trusted. System.Runtime.InteropServices already supplies DllImport and Marshal here, so MarshalAs needs no new import.

In the constructor I set Status to OpenFailed before the open, so that skipping the block leaves the right answer in place, and the inner branch then replaces it with Success or QueryFailed. The IDs are now copied only when the call succeeds. That matches the current outcome as the comment describes it, and it is slightly firmer: should a failing call ever leave something in the structure, it can no longer leak into the properties. The handle is still closed after the block on each of these routes.

Existing callers need no change. The constructor signature and the three ID properties keep their shape, and the comparisons in Hid.cs against vendorID and productIDs see the same values. A search for vendor 0 would still match an unreadable device, as it does now; I do not alter that, since filtering on the status is a decision for the caller. The two comments about failure need new wording, because the zeros are no longer the only trace a failure leaves.

A test can pin the open failure without hardware: a path naming no device should construct without throwing, give three zeros and report OpenFailed. The success case needs a real HID device, where Status should be Success and the IDs should match what the system shows for it. QueryFailed is harder to provoke; a path to an ordinary existing file probably gets there, since it should open but is no HID device, though that has to be tried on the supported Windows versions.

@@ -10,7 +10,10 @@
     /// </summary>
     internal sealed class HidAttributes
     {
+        // The native function returns a one-byte BOOLEAN, not a four-byte BOOL. Without the
+        // explicit marshalling, undefined upper bytes could make a failure look like a success.
         [DllImport("hid.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool HidD_GetAttributes(SafeFileHandle HidDeviceObject, ref HIDD_ATTRIBUTES Attributes);
 
         /// <summary>
@@ -21,7 +24,8 @@
             DevicePath = devicePath;
 
             // A path that cannot be opened leaves VendorID, ProductID and VersionNumber at 0
-            // instead of throwing.
+            // instead of throwing. Status keeps this value unless the open succeeds.
+            Status = ReadStatus.OpenFailed;
             SafeFileHandle handle = UnmanagedFileIO.CreateFile(devicePath, UnmanagedFileIO.FileAccess.None, UnmanagedFileIO.FileShare.Read | UnmanagedFileIO.FileShare.Write, UnmanagedFileIO.FileMode.OpenExisting);
             if (!handle.IsInvalid)
             {
@@ -29,11 +33,18 @@
                 // Size must hold the structure size before the call. An Int32 and three UInt16
                 // fields make 10 bytes, padded to 12.
                 attributes.Size = Marshal.SizeOf(attributes);
-                // If this call fails, the ID fields keep the 0 they were created with.
-                HidD_GetAttributes(handle, ref attributes);
-                VendorID = attributes.VendorID;
-                ProductID = attributes.ProductID;
-                VersionNumber = attributes.VersionNumber;
+                // If this call fails, the ID properties stay at 0 and Status records the failure.
+                if (HidD_GetAttributes(handle, ref attributes))
+                {
+                    VendorID = attributes.VendorID;
+                    ProductID = attributes.ProductID;
+                    VersionNumber = attributes.VersionNumber;
+                    Status = ReadStatus.Success;
+                }
+                else
+                {
+                    Status = ReadStatus.QueryFailed;
+                }
             }
             handle.Close();
         }
@@ -59,6 +70,33 @@
         public UInt16 VersionNumber { get; private set; }
 
         /// <summary>
+        /// Gets the outcome of reading the attributes. The Vendor ID, Product ID and Version Number
+        /// come from the device only if this is ReadStatus.Success; otherwise they are 0.
+        /// </summary>
+        public ReadStatus Status { get; private set; }
+
+        /// <summary>
+        /// Specifies the outcome of reading the attributes of a device.
+        /// </summary>
+        public enum ReadStatus
+        {
+            /// <summary>
+            /// The device path could not be opened.
+            /// </summary>
+            OpenFailed,
+
+            /// <summary>
+            /// The device was opened, but its attributes could not be read.
+            /// </summary>
+            QueryFailed,
+
+            /// <summary>
+            /// The attributes were read from the device.
+            /// </summary>
+            Success
+        }
+
+        /// <summary>
         /// Field order and widths must match the native HIDD_ATTRIBUTES layout; reordering them
         /// breaks marshalling.
         /// </summary>
